The weekly fan-contest results board does not fully rebuild itself when it is shown a second time in a session. The three fixed place rows keep the orange text from an earlier showing after the player's country has moved to another row. They also gain an extra shadow on every showing. A place row hidden once stays hidden even when a later week has enough countries. A row whose country has no flag sprite keeps the previous flag. The board should look the same as a first showing every time it is filled, whatever was shown before.

The board fills one row per country. The first three rows are fixed children of `panelWyniki` that are reused. Every later row is a clone of `wierszWyniki`, and the clones are stored in `ListaWierszyWyniki` so the next showing can destroy them. Clones therefore always start from the template's clean state. The fixed rows never do. Whatever was done to them during one showing is still there at the start of the next.

Three things are done to the fixed rows and never undone. When a row holds the player's country (`txtCzarny`), its place, name and amount texts get the orange colour and a freshly added `Shadow`. No branch sets the colour back when `txtCzarny` is false. No code removes the shadow. The flag loop assigns a sprite only when one matches the country code, so a row whose code has no sprite keeps the flag it showed before. Finally, `miejsce2Wyniki` and `miejsce3Wyniki` are only ever deactivated. With one or two countries they are switched off, and nothing switches them on again.

This method probably does run more than once in a session. The loading code calls it with `OstatniPoniedzialek()` whenever the PlayerPrefs key for that Monday is not yet "tak" and `IstniejeWynikZPoprzedniegoTygodnia` returns true. That key changes when the week rolls over, so a game left running across a Monday would show the board again. Any later caller inside `Wojna` can also drive it directly.

Here is an example of the drift. In the first showing there are five countries and the player's country is second. Row two gets three orange texts with one shadow each. A week later there are two countries and the player's country is first. Row one turns orange with shadows. Row two holds another country but its texts are still orange and shadowed. `miejsce3Wyniki` is switched off. In a third showing with four countries, row three is filled but stays invisible. If the player's country had stayed second instead, row two would carry two shadows on each text, and one more per showing after that.

I want every reused row restored to its plain look before it is filled. The code suggests one obvious way: read the plain colours from the `wierszWyniki` template. The template itself is never highlighted. It is only switched active for cloning and then off again, so its colours are the prefab's colours. But the fixed place rows may well have their own style, such as a different colour for the podium places. Copying the template's colours onto them could quietly restyle the top three. So I remember each text's own colour the first time it is highlighted and give back exactly that colour when it is later not highlighted. A `Dictionary<Text, UnityEngine.Color>` field does this. It is created with the class, like the shadow list.

The shadow also has a tempting shortcut that I reject: look up the `Shadow` component on the text and remove or disable it. `Outline` derives from `Shadow`, and the prefab may carry its own shadow or outline, so `GetComponent<Shadow>` could pick up and destroy a designed effect. The safe version tracks only what this code adds. Each `AddComponent<Shadow>()` result goes into a list of added shadows. At the start of the next showing, every entry in that list is destroyed and the list is cleared. Shadows on cloned rows die with their row anyway. The entries for them then compare equal to null under Unity's overloaded check, so I guard with `cien != null` before calling `Destroy`.

The three identical colour-and-shadow blocks become a single helper that takes the text and the highlight flag. When highlighting, it records the original colour if it is not yet known, sets the orange colour, and adds and registers a shadow. When not highlighting, it restores the recorded colour if one exists. Texts that were never highlighted have no entry and stay untouched, which covers fresh clones and fixed rows that have never held the player's country. This keeps the existing orange value in one place and keeps the three call sites short.

The colour dictionary must not keep entries for texts that are about to be destroyed. When the old clones are torn down, I walk each clone's `Text` components with `GetComponentsInChildren<Text>(true)` and remove them from the dictionary before calling `Destroy`. Destruction is deferred to the end of the frame, so those keys would not yet look null during this call. Removing them explicitly is the reliable way. I also guard the walk with `wiersz != null`, in case a clone was already destroyed by something else, so the walk cannot throw on a dead object.

Deferred destruction also matters for the shadows. If the same fixed row holds the player's country again, its old shadow is scheduled for destruction and a new one is added in the same call. After the frame ends, exactly one shadow remains. Because the destroy loop runs before any row is filled, a shadow added during this showing is never destroyed by it.

For flags, I track whether the loop found a match and set `flaga.enabled` from that result. A wrong flag next to a country name is worse than an empty slot, and a stale sprite in a fixed row is exactly a wrong flag. This applies to clones too. A clone whose code has no sprite used to show the template's sprite and now shows nothing. I accept that as part of the same promise, and the task names it. The comment saying the row keeps its old sprite has to be rewritten.

The place rows become symmetric: `miejsce2Wyniki.SetActive(i >= 2)` and `miejsce3Wyniki.SetActive(i >= 3)`. Two countries hide row three and five countries show both. In the sequence above, row three reappears in the third showing. The one behavioural difference is zero countries. The old comment says neither row is hidden in that case, and now both are. The loading path calls the method only after `IstniejeWynikZPoprzedniegoTygodnia` returns true on the same half-open window, which means at least one record and so at least one country. That path is therefore unaffected. I rewrite that comment, along with the file header, which should now say that reused rows are reset.

Some things stay as they are on purpose. The upward shift of `wynikiPojedynkuFanow` by 1000 on each call is probably undone by `PokazWynikiPojedynku` or the close handler, and that is a different concern. The sort, the seven-day window, the amount formatting and the text content of each row do not change. The orange colour value stays the same.

A test should show the board twice on the same `Wojna`. In the first showing the player's country is second of five. In the second it is first of two. Row two's three texts should then carry their original colours and no shadow added by the board. Row one's texts should carry exactly one such shadow each. `miejsce3Wyniki` should be inactive. A third showing with four countries should leave `miejsce3Wyniki` active. A country code with no matching sprite should leave that row's flag image disabled, and a matching one should re-enable it.

@@ -4,8 +4,10 @@
  * before a given date, sorts them and fills one row per country, reusing three fixed rows and
  * cloning a template for the rest. IstniejeWynikZPoprzedniegoTygodnia tests the same seven-day
  * window, so both agree on which records count. The cloned rows are kept in ListaWierszyWyniki so
- * the next showing can destroy them. The trophy view reads per-country counts from three
- * dictionaries and shows "x0" when a country has no entry.
+ * the next showing can destroy them. Shadows added to the player's own row and the colours its
+ * texts had before highlighting are remembered as well, so every reused row, its flag and the
+ * fixed place rows are returned to a plain state before they are filled again. The trophy view
+ * reads per-country counts from three dictionaries and shows "x0" when a country has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public partial class Wojna : MonoBehaviour
 {
+    // Shadows added to highlighted texts of the results board; the next showing destroys them.
+    private List<Shadow> ListaCieniWyniki = new List<Shadow>();
+    // Colour each results text had before it was first highlighted, so it can be given back.
+    private Dictionary<Text, UnityEngine.Color> KoloryTekstowWyniki = new Dictionary<Text, UnityEngine.Color>();
+
     /// <summary>
     /// Returns the date from KolejnyPoczatekWTygodniu when it is already before now; otherwise it
     /// returns the date one week earlier.
@@ -52,10 +59,29 @@
         {
             foreach (GameObject wiersz in ListaWierszyWyniki)
             {
+                // Colours remembered for a cloned row's texts are dropped together with the row.
+                if (wiersz != null)
+                {
+                    foreach (Text tekst in wiersz.GetComponentsInChildren<Text>(true))
+                    {
+                        KoloryTekstowWyniki.Remove(tekst);
+                    }
+                }
                 Destroy(wiersz);
             }
             ListaWierszyWyniki.Clear();
         }
+        // Shadows added in the previous showing are removed, so a fixed row that no longer holds
+        // the player's country loses its shadow and a row that still holds it does not gain a
+        // second one.
+        foreach (Shadow cien in ListaCieniWyniki)
+        {
+            if (cien != null)
+            {
+                Destroy(cien);
+            }
+        }
+        ListaCieniWyniki.Clear();
 
 
         Dictionary<string, int> zliczWyniki = new Dictionary<string, int>();
@@ -121,42 +147,34 @@
             
             Text msc = wiersz.transform.GetChild(1).GetComponent<Text>();
             msc.text = i.ToString() + ".";
-            if (txtCzarny)
-            {
-                msc.color = new UnityEngine.Color(255f / 255f, 151f / 255f, 0f / 255f);
-                msc.gameObject.AddComponent<Shadow>();
-            }
+            UstawStylTekstuWyniku(msc, txtCzarny);
 
             Image flaga = wiersz.transform.GetChild(2).GetComponent<Image>();
             string drownloadName = krajePilkarzy[wynik.Key];
-            // If no sprite name matches the country code, the row keeps the sprite it already had.
+            bool znalezionoFlage = false;
             foreach (Sprite fl in flagi)
             {
                 if (fl.name == drownloadName)
                 {
                     flaga.sprite = fl;
                     flaga.preserveAspect = true;
+                    znalezionoFlage = true;
                     break;
                 }
             }
+            // If no sprite name matches the country code, the image is hidden instead of showing a
+            // flag left over from an earlier showing or from the template.
+            flaga.enabled = znalezionoFlage;
 
             Text NazwaKraju = wiersz.transform.GetChild(3).GetComponent<Text>();
             NazwaKraju.text = wynik.Key;
-            if (txtCzarny)
-            {
-                NazwaKraju.color = new UnityEngine.Color(255f / 255f, 151f / 255f, 0f / 255f);
-                NazwaKraju.gameObject.AddComponent<Shadow>();
-            }
+            UstawStylTekstuWyniku(NazwaKraju, txtCzarny);
 
             Text ilosc = wiersz.transform.GetChild(4).GetComponent<Text>();
             // The int total is converted to BigInteger so it goes through the shared amount
             // formatter.
             ilosc.text = Gra.instancja.FormatujKwote((BigInteger)wynik.Value).ToString();
-            if (txtCzarny)
-            {
-                ilosc.color = new UnityEngine.Color(255f / 255f, 151f / 255f, 0f / 255f);
-                ilosc.gameObject.AddComponent<Shadow>();
-            }
+            UstawStylTekstuWyniku(ilosc, txtCzarny);
 
             if (i > 3)
             {
@@ -164,21 +182,37 @@
             }
             
         }
-        // With one or two countries, the unused fixed place rows are hidden. With zero countries,
-        // neither row is hidden.
-        if(i == 1)
-        {
-            miejsce2Wyniki.SetActive(false);
-            miejsce3Wyniki.SetActive(false);
-        }
-        else if (i == 2)
-        {
-            miejsce3Wyniki.SetActive(false);
-        }
+        // Place rows two and three are shown only when there are at least that many countries, so
+        // a board with fewer countries hides them and a later, longer board shows them again.
+        miejsce2Wyniki.SetActive(i >= 2);
+        miejsce3Wyniki.SetActive(i >= 3);
         wierszWyniki.SetActive(false);
         StartCoroutine(PokazWynikiPojedynku());
 
         wynikiPojedynkuFanow.SetActive(true);
+    }
+
+    /// <summary>
+    /// Gives a results text the orange colour and a shadow when it belongs to the player's own
+    /// country. Otherwise it gives back the colour the text had before it was first highlighted;
+    /// a text that was never highlighted is left as it is. Added shadows are remembered so the
+    /// next showing can remove them.
+    /// </summary>
+    private void UstawStylTekstuWyniku(Text tekst, bool wyroznij)
+    {
+        if (wyroznij)
+        {
+            if (!KoloryTekstowWyniki.ContainsKey(tekst))
+            {
+                KoloryTekstowWyniki.Add(tekst, tekst.color);
+            }
+            tekst.color = new UnityEngine.Color(255f / 255f, 151f / 255f, 0f / 255f);
+            ListaCieniWyniki.Add(tekst.gameObject.AddComponent<Shadow>());
+        }
+        else if (KoloryTekstowWyniki.ContainsKey(tekst))
+        {
+            tekst.color = KoloryTekstowWyniki[tekst];
+        }
     }
     
     /// <summary>
